The virtual-key table only reaches code 0xDE, but callers look keys up with the code masked to a byte. Any code from 0xDF to 0xFF therefore throws instead of reading as "no key". That range includes the IME process key, the packet key and the extra ISO key. The map also only goes one way. Once a position is stored in a programmed key or step, nothing turns it back into the key code. The key map should cover every byte value and also answer the reverse question, including for positions that two codes share.

VK_TO_INDEX is a positional table. Row n is meant to be virtual-key code n, and the only things tying a row to its code are the comments above the entries. The class summary states the bound outright: there is one entry per code from 0x00 to 0xDE, so a larger index throws IndexOutOfRangeException. The last row is OEM_7 at 0xDE with { 3, 11 }, and the initializer closes straight after it.

That bound does not match how the table is used. One caller indexes with VK_TO_INDEX[voidkey & 0xFF, 0]. The mask clearly says the author expects any byte to be a legal index, yet 33 of the 256 byte values fall off the end. Those codes are not exotic. 0xE5 is what Windows reports while an input method editor owns the keystroke, which is routine on systems where Chinese input is active. 0xE7 comes with synthesized Unicode input, 0xE2 is the extra key on ISO keyboards, and 0xDF is OEM_8. Today, pressing any of them while a key is being captured turns the lookup into an exception rather than the 255 "no key" answer every other unmapped code gets.

The straightforward fix is to finish the table. I will append 33 rows for 0xDF through 0xFF, each { 255, 255 }, so the table has 256 rows and any value masked with BYTEMAX is a valid index. I am not inventing positions for these codes. The matrix has no slot for them that I can justify, and IsPhyKey already rejects 255, so the existing capture path quietly ignores them. Each new row gets a comment naming the code in the same "//0xNN      NAME" form the file already uses, so the tail of the table stays checkable by eye. 0xE0, 0xE8 and 0xFF have no assigned name, and I mark them as such.

I considered a different route: leave the table alone and make callers bounds-check, or add a lookup wrapper. That spreads the knowledge of the table's length into every caller. It also leaves the data itself incomplete, and the data is what the class exists to provide. A full table means "VK_TO_INDEX[code & 0xFF, …]" is simply correct, and the class summary can say so.

The table is long and hand-counted, so I also want the invariant enforced rather than trusted. I will add a VK_COUNT constant of 256 and a static constructor that throws InvalidOperationException if VK_TO_INDEX.GetLength(0) differs from it. Static field initializers run before the static constructor body, so the check sees the finished array. A future edit that drops or duplicates a row then fails the first time KeyList is touched, instead of silently shifting every later code by one. That is harsh, but a wrong-length table is always a programming error, and failing loudly at startup is better than mapping F5 to the wrong key.

The same miscounting risk applies to the long uncommented runs of { 255, 255 } in the middle of the table. Four of them are long enough that a missing line would be hard to spot: after F20, after SCROLL, after RMENU and after OEM_3. Each is bounded by commented entries, so its range follows from those comments. I will put a one-line range comment at the head of each run: 0x84-0x8F, 0x92-0x9F, 0xA6-0xB9 and 0xC1-0xDA. These are comments only and change no values, but they make the row-equals-code rule auditable where it is weakest.

The second half of the need is the reverse direction. Programmed settings store keyRow and keyCol, never the virtual-key code. Anything that wants the code back has no way to get it today, for example to replay a step or to show what a stored position corresponds to. AppToPhyIndex and PhyToAppIndex are empty and deal with a different translation, so they are not the place for it. I will add IndexToVkAll(row, col), which returns every code whose table entry equals that pair, lowest first. I will also add IndexToVk(row, col), which returns the first of those or -1 when there are none.

Returning all matches matters because the table is not one-to-one. {2, 15} is reached by NEXT (0x22) and by NUMPAD7 (0x67). {5, 13} is reached by DOWN (0x28) and by RCONTROL (0xA3). Whether those overlaps are intended is not something I will decide here; changing table values would change what every stored program means. So the reverse lookup reports the overlap honestly rather than hiding it behind one arbitrary answer. IndexToVk returns the lowest code, 0x22 and 0x28 respectively, and IndexToVkAll's summary names both shared positions so nobody is surprised.

There is one more subtle position. EnterDetected rewrites an extended RETURN (low byte 0x0D with 0x100 in bits 8 to 11) to {4, 18}, which is also SEPARATOR's entry at 0x6C. That override lives in code, not in the table, so the reverse lookup of {4, 18} gives only 0x6C. I will document that rather than special-case it. The reverse functions answer questions about VK_TO_INDEX, and extended-key flags are not representable in a byte index anyway.

Edge cases follow. A pair with either coordinate equal to BYTEMAX never maps back. Every unmapped row holds exactly { 255, 255 }, so scanning for 255 would otherwise "find" most of the table. IndexToVkAll returns an empty array for such pairs, and IndexToVk returns -1. A pair that is in range but has no code, such as {0, 1}, behaves the same way, since F1 sits at {0, 2} and nothing sits at {0, 1}. The scan runs over VK_COUNT rows, and after the static check that is the same as the array length. At 256 iterations the cost is negligible, so I see no need for a cached reverse grid that would have to be kept in step with the forward table.

Some concrete values. Today VK_TO_INDEX[0xE5, 0] throws IndexOutOfRangeException; afterwards it yields 255, and IsPhyKey(255, 255) is false as before. VK_TO_INDEX[0x1B, …] still gives {0, 0} and 0x24 still gives {1, 19}, because no existing row moves. In reverse, IndexToVk(0, 0) gives 27 (ESCAPE) and IndexToVkAll(2, 15) gives { 34, 103 }. IndexToVk(2, 15) gives 34, IndexToVk(0, 1) gives -1, and IndexToVkAll(255, 255) gives an empty array.

The list-building needs List<int>, so System.Collections.Generic joins the imports. The file header and the class summary both describe the table as stopping at 0xDE or say nothing about the reverse direction, so I will rewrite those sentences to state the 0x00–0xFF coverage and mention IndexToVk. Nothing else in the file's behaviour changes. EnterDetected, IsPhyKey, keyStr, the mouse and media labels and all the serializable records stay as they are, so stored programs read back identically.

A test should pin down several things: the table length is 256, and every row from 0xDF to 0xFF is { 255, 255 }. The existing examples still hold ({0, 0} for 0x1B, {1, 19} for 0x24, {3, 11} for 0xDE). IndexToVkAll returns both codes for {2, 15} and {5, 13} in ascending order. Round-tripping every code whose row is not 255 through IndexToVk lands on a code that maps to the same pair. The 255 pair and {0, 1} give -1.

@@ -1,21 +1,24 @@
 /*
  * Maps Windows virtual-key codes to positions in a six-row application key matrix. It also gives
  * text labels for those positions, for mouse actions and for media codes, and defines serializable
- * records for each key's programmed settings. A virtual-key code indexes VK_TO_INDEX to get a
- * {row, column} pair, where 255 means no key. EnterDetected can then override that pair, and
+ * records for each key's programmed settings. Any virtual-key code from 0x00 to 0xFF indexes
+ * VK_TO_INDEX to get a {row, column} pair, where 255 means no key, and IndexToVk goes back from
+ * a pair to the lowest code that maps to it. EnterDetected can then override that pair, and
  * IsPhyKey tests whether it lies in the first 15 columns. ModKey, ProgKey and MediaKey each hold
  * one kind of setting, Key bundles one of each, and FullKeyProg lays Keys out in a grid, 6 by 15
  * by default. TrigText raises PropertyChanged whenever its Text is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenraDex.Keyboard.M75F
 {
     /// <summary>
     /// Only static tables and helpers live here. VK_TO_INDEX has one entry per virtual-key code
-    /// from 0x00 to 0xDE, so indexing with a larger code throws IndexOutOfRangeException. Its row
-    /// values run 0 to 5 and its column values 0 to 19, which fit keyStr's 6 by 20 layout. For
-    /// example, code 0x1B gives {0, 0} and code 0x24 gives {1, 19}.
+    /// from 0x00 to 0xFF (VK_COUNT rows), so any code masked with BYTEMAX is a valid index; only
+    /// a code above 0xFF throws IndexOutOfRangeException. Its row values run 0 to 5 and its column
+    /// values 0 to 19, which fit keyStr's 6 by 20 layout. For example, code 0x1B gives {0, 0},
+    /// code 0x24 gives {1, 19}, and code 0xE5 gives {255, 255}.
     /// </summary>
     public class KeyList
     {
@@ -279,6 +282,7 @@
             //0x83      F20
             { 255,255 },
 
+            //0x84-0x8F (no key)
             { 255, 255 },
             { 255, 255 },
             { 255, 255 },
@@ -298,6 +302,7 @@
             //0x91      SCROLL
             { 0, 16 },
 
+            //0x92-0x9F (no key)
             { 255, 255 },
             { 255, 255 },
             { 255, 255 },
@@ -328,6 +333,7 @@
             //0xA5      RMENU
             { 5, 10 },
 
+            //0xA6-0xB9 (no key)
             { 255, 255 },
             { 255, 255 },
             { 255, 255 },
@@ -365,6 +371,7 @@
             //0xC0      OEM_3
             { 1, 0 },
 
+            //0xC1-0xDA (no key)
             { 255, 255 },
             { 255, 255 },
             { 255, 255 },
@@ -400,6 +407,73 @@
             { 2, 12 },
             //0xDE      OEM_7
             { 3, 11 },
+
+            //0xDF      OEM_8
+            { 255, 255 },
+            //0xE0      (unassigned)
+            { 255, 255 },
+            //0xE1      OEM_AX
+            { 255, 255 },
+            //0xE2      OEM_102
+            { 255, 255 },
+            //0xE3      ICO_HELP
+            { 255, 255 },
+            //0xE4      ICO_00
+            { 255, 255 },
+            //0xE5      PROCESSKEY
+            { 255, 255 },
+            //0xE6      ICO_CLEAR
+            { 255, 255 },
+            //0xE7      PACKET
+            { 255, 255 },
+            //0xE8      (unassigned)
+            { 255, 255 },
+            //0xE9      OEM_RESET
+            { 255, 255 },
+            //0xEA      OEM_JUMP
+            { 255, 255 },
+            //0xEB      OEM_PA1
+            { 255, 255 },
+            //0xEC      OEM_PA2
+            { 255, 255 },
+            //0xED      OEM_PA3
+            { 255, 255 },
+            //0xEE      OEM_WSCTRL
+            { 255, 255 },
+            //0xEF      OEM_CUSEL
+            { 255, 255 },
+            //0xF0      OEM_ATTN
+            { 255, 255 },
+            //0xF1      OEM_FINISH
+            { 255, 255 },
+            //0xF2      OEM_COPY
+            { 255, 255 },
+            //0xF3      OEM_AUTO
+            { 255, 255 },
+            //0xF4      OEM_ENLW
+            { 255, 255 },
+            //0xF5      OEM_BACKTAB
+            { 255, 255 },
+            //0xF6      ATTN
+            { 255, 255 },
+            //0xF7      CRSEL
+            { 255, 255 },
+            //0xF8      EXSEL
+            { 255, 255 },
+            //0xF9      EREOF
+            { 255, 255 },
+            //0xFA      PLAY
+            { 255, 255 },
+            //0xFB      ZOOM
+            { 255, 255 },
+            //0xFC      NONAME
+            { 255, 255 },
+            //0xFD      PA1
+            { 255, 255 },
+            //0xFE      OEM_CLEAR
+            { 255, 255 },
+            //0xFF      (unassigned)
+            { 255, 255 },
 
         };
 
@@ -436,6 +510,11 @@
         /// </summary>
         /// <summary>A VK_TO_INDEX entry with no key, and the mask of a virtual key code.</summary>
         public const Byte BYTEMAX = 0xFF;
+
+        /// <summary>
+        /// Number of rows in VK_TO_INDEX: one per virtual-key code from 0x00 to 0xFF.
+        /// </summary>
+        public const int VK_COUNT = 256;
         public static Byte WHEEL_UP_INDEX = 5;
         public static Byte WHEEL_DOWN_INDEX = 6;
         public static Byte MOUSE_UP_INDEX = 7;
@@ -493,6 +572,51 @@
                 if (appCol <= 14) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fails on first use of KeyList when VK_TO_INDEX does not hold exactly VK_COUNT rows, so a
+        /// dropped or doubled row cannot silently shift every later code.
+        /// </summary>
+        static KeyList()
+        {
+            if (VK_TO_INDEX.GetLength(0) != VK_COUNT)
+            {
+                throw new InvalidOperationException("VK_TO_INDEX must have one row per virtual-key code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every virtual-key code whose VK_TO_INDEX entry is {appRow, appCol}, lowest first,
+        /// or an empty array when none is. A pair holding the 255 no-key marker always gives an
+        /// empty array. Shared positions list all their codes: {2, 15} gives 0x22 (NEXT) and 0x67
+        /// (NUMPAD7), {5, 13} gives 0x28 (DOWN) and 0xA3 (RCONTROL).
+        /// </summary>
+        public static int[] IndexToVkAll(Byte appRow, Byte appCol)
+        {
+            List<int> codes = new List<int>();
+            if (appRow != BYTEMAX && appCol != BYTEMAX)
+            {
+                for (int vk = 0; vk < VK_COUNT; vk++)
+                {
+                    if (VK_TO_INDEX[vk, 0] == appRow && VK_TO_INDEX[vk, 1] == appCol)
+                    {
+                        codes.Add(vk);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest virtual-key code whose VK_TO_INDEX entry is {appRow, appCol}, or -1
+        /// when there is none. Example: {0, 0} gives 0x1B, {2, 15} gives 0x22, {0, 1} gives -1.
+        /// EnterDetected's {4, 18} override is not in the table, so {4, 18} gives only 0x6C.
+        /// </summary>
+        public static int IndexToVk(Byte appRow, Byte appCol)
+        {
+            int[] codes = IndexToVkAll(appRow, appCol);
+            return codes.Length > 0 ? codes[0] : -1;
         }
 
         public static void AppToPhyIndex(ref Byte appRow, ref Byte appCol)
